The enemy database is fixed at four entries: Filth, Minos Prime, Guttertank and Stray. Spawn quietly returns null for any other type, so a test or scenario that needs some other enemy, or a sturdier Filth, cannot get one without editing the database by hand. Other code should be able to add an enemy type to the database, or replace the entry for an existing type, with a simple body of chosen height and health. The entry should show up in Spawn and survive level rebuilds, as the built-in entries do.

Today the database is built once by BuildDatabase and kept in a static field. Every later Build reads the same instance, so its entries and prefabs outlive rebuilds. Spawn walks Database.enemies and instantiates the first entry whose enemyType matches, or returns null. The list is a literal four-element array, so the only way to get a fifth type is to edit that array. The only way to change an existing type is to edit its builder. The doc comment on Spawn says as much: only Filth, MinosPrime, Guttertank and Stray have an entry.

The pieces needed to make a new entry already exist as private helpers. Entry turns a prefab plus name, kind, health and colour into a SpawnableObject with a description, grid icon and preview. Enemy turns a name, type, health, height, clips and bone list into a prefab with identifier, machine, body, hitbox, animator and skinned model. The Stray entry is already the smallest useful case: Enemy with one Idle clip and a single Head bone at 1.8 on a body 2 high. So the gap is not missing machinery. It is that nothing public reaches it.

I want one public entry point that takes type, name, kind, health, colour and an optional height. It should build a plain prefab the way Stray is built, wrap it with Entry, and put the result into the database. I am not exposing Enemy with its clip and bone tuples. That signature is awkward for callers, and it carries a trap: Enemy looks up made["Head"] and throws when the bone list lacks a Head. A public method that always supplies its own Head bone cannot fall into that.

The plain body gets its Head 0.2 below the top. At the default height of 2 this gives exactly the 1.8 that Stray uses. That lets me route the Stray entry in BuildDatabase through the same small helper, so there is one definition of "plain enemy" instead of two that could drift apart. For Stray, the prefab name, type, health of 2, height of 2, single Idle clip and Head at (0, 1.8, 0) all stay the same. The Build spawn of a Stray at (-4, 0, 12) and test spawns of Strays further ahead get the same prefab shape as before.

The main design question is what happens when a type that already has an entry is registered. Spawn takes the first match. If I simply appended, the new entry would never be found for Filth or Stray, and the comment in BuildDatabase warns about exactly that ordering trap. So I replace in place. I copy Database.enemies into a List, use FindIndex on enemyType, and either overwrite that slot or append. Then I assign the array back. That keeps one entry per type, which is the invariant the BuildDatabase comment relies on. I will reword that comment so it says Register keeps the rule.

A consequence worth stating in the doc is that replacing Filth or Stray changes what Build itself spawns. The database lives across rebuilds, so Driver's rebuild on a scene change will also place the replacement. That is intended: the point is a database that other code can shape. The alternative, a separate overlay list consulted only by Spawn, would leave Build and the shop, which probably lists the database's enemies, seeing a different set of enemies than Spawn does.

For example, take Register(EnemyType.Filth, "Filth", "Lesser demon", 10f, someColour, 3f). Today the only Filth is the Zombie prefab, with health 5, a ZombieMelee and a SwingCheck, and its description reads "The filth, health 5." Afterwards the first slot of Database.enemies holds a new entry. Its prefab is named Filth, 3 high, with a box of 1×3×1 centred at 1.5 and the Head bone at 2.8, and its description reads "The filth, health 10." The next Spawn(EnemyType.Filth, …) instantiates that body, and so do the two Filth spawns in every later Build. The replacement has no melee component. That is the documented meaning of "plain".

As a second example, a type outside the four built-ins, registered with the default height, is appended as the fifth entry. Before, Spawn for that type returned null. Afterwards it returns a 2-high body with its Head at 1.8, the same shape as a Stray but carrying the given type on both the EnemyIdentifier and the entry.

For edge cases, Entry calls name.ToLowerInvariant(), so a null name would fail with a bare NullReferenceException deep inside. I reject null or empty names up front with an ArgumentException. For height, the Head sits at height minus 0.2. At 0.2 or below it would land at or under the feet, and a zero or negative height would also give the box collider a degenerate size. So I require height greater than 0.2 and throw ArgumentOutOfRangeException otherwise. Calling Register before any Build is fine. Reading Database inside it builds the four built-ins first and then adds or replaces. The prefab itself comes from Enemy, which already goes through Host.MakeAsset, so it is not a scene object and survives ClearScene.

Several comments turn false and must be mended. The file header should mention that entries can be added and survive rebuilds. The Database doc should note that registered entries are kept too. Spawn's doc should say the four built-ins have entries until more are registered. The note in Enemy that "all four prefabs here supply" a Head should instead cover the built-ins and the plain helper.

A test should pin down four things. Registering a new type makes Spawn return a non-null object whose EnemyIdentifier has that type and health. Registering an existing type leaves the entry count unchanged and makes Spawn return the replacement. A registered entry is still present after a second Level.Build. Bad heights and empty names throw. The existing Stray test positions should keep behaving as they do, since the Stray prefab's structure is unchanged.

@@ -5,6 +5,8 @@
  * static fields, so they are made on the first Build and reused by every later one. Prefabs and
  * other templates go through Host.MakeAsset, while scene objects are plain GameObjects. Spawn
  * instantiates a database prefab by type and is public, so other code can add enemies after Build.
+ * Register adds an enemy type to the database, or replaces the entry a type already has; like the
+ * rest of the database, a registered entry survives rebuilds.
  * Driver calls Build again whenever the current scene changes during a frame.
  */
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Builds the database on first access, then returns the same instance, so rebuilding the
-        /// level reuses its entries and prefabs rather than making new ones.
+        /// level reuses its entries and prefabs rather than making new ones; entries added through
+        /// Register are kept as well.
         /// </summary>
         public static SpawnableObjectsDatabase Database => database ??= BuildDatabase();
 
@@ -88,13 +91,34 @@
         /// <summary>
         /// Returns a new instance of the first database entry whose enemyType matches, with no
         /// rotation; a type that has no entry (only Filth, MinosPrime, Guttertank and Stray have
-        /// one) gives null.
+        /// one until Register adds more) gives null.
         /// </summary>
         public static GameObject Spawn(EnemyType type, Vector3 at)
         {
             foreach (SpawnableObject so in Database.enemies)
                 if (so.enemyType == type) return Object.Instantiate(so.gameObject, at, Quaternion.identity);
             return null;
+        }
+
+        /// <summary>
+        /// Adds a database entry for a type, or replaces the entry a type already has, and returns
+        /// the new prefab: a plain body of the given height with one Idle clip and a Head bone 0.2
+        /// below its top. The entry lives in the shared database, so it outlasts later Builds;
+        /// replacing Filth or Stray also changes what Build itself spawns.
+        /// </summary>
+        public static GameObject Register(EnemyType type, string name, string kind, float health, Color color, float height = 2f)
+        {
+            if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("An enemy needs a name.", nameof(name));
+            // The Head bone sits 0.2 below the top, so a shorter body would put it at or below the feet.
+            if (height <= 0.2f) throw new System.ArgumentOutOfRangeException(nameof(height), height, "An enemy must be taller than 0.2.");
+            SpawnableObject entry = Entry(type, name, kind, health, color, Plain(name, type, health, height));
+            var entries = new List<SpawnableObject>(Database.enemies);
+            int index = entries.FindIndex(so => so.enemyType == type);
+            // Replacing in place keeps one entry per type, so Spawn's first match is the new one.
+            if (index >= 0) entries[index] = entry;
+            else entries.Add(entry);
+            Database.enemies = entries.ToArray();
+            return entry.gameObject;
         }
 
         private static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
@@ -284,15 +308,15 @@
         private static SpawnableObjectsDatabase BuildDatabase()
         {
             var db = ScriptableObject.CreateInstance<SpawnableObjectsDatabase>();
-            // Four entries, one per type; Spawn takes the first match, so this order matters only
-            // if a type were listed twice.
+            // Four entries, one per type; Spawn takes the first match, so this order would matter
+            // only if a type were listed twice, and Register replaces rather than duplicates.
             db.enemies = new[]
             {
                 Entry(EnemyType.Filth, "Filth", "Lesser demon", 5f, new Color(0.6f, 0.2f, 0.1f), Filth()),
                 Entry(EnemyType.MinosPrime, "Minos Prime", "Prime soul", 150f, new Color(0.9f, 0.8f, 0.5f), Minos()),
                 Entry(EnemyType.Guttertank, "Guttertank", "Greater machine", 35f, new Color(0.4f, 0.4f, 0.45f), Guttertank()),
-                Entry(EnemyType.Stray, "Stray", "Lesser husk", 2f, new Color(0.5f, 0.5f, 0.3f), Enemy("Stray", EnemyType.Stray, 2f, 2f,
-                    new[] { Clip("Idle", 1f) }, ("Head", null, new Vector3(0f, 1.8f, 0f)))),
+                // The Stray is the plain body at height 2, so its Head sits at 1.8.
+                Entry(EnemyType.Stray, "Stray", "Lesser husk", 2f, new Color(0.5f, 0.5f, 0.3f), Plain("Stray", EnemyType.Stray, 2f, 2f)),
             };
             return db;
         }
@@ -362,12 +386,19 @@
             // up.
             smr.sharedMesh = new Mesh { name = name, vertices = new[] { Vector3.zero, new Vector3(0f, height, 0f), new Vector3(0.5f, height / 2f, 0.5f) } };
             smr.sharedMesh.RecalculateBounds();
-            // Each bone list must contain "Head", or this lookup throws; all four prefabs here
-            // supply one.
+            // Each bone list must contain "Head", or this lookup throws; the built-in prefabs and
+            // Plain all supply one.
             eid.weakPoint = made["Head"].gameObject;
             machine.chest = model;
             return go;
         }
+
+        /// <summary>
+        /// A plain enemy prefab: one Idle clip and a single Head bone 0.2 below the top of its
+        /// body, used for the Stray and for every type added through Register.
+        /// </summary>
+        private static GameObject Plain(string name, EnemyType type, float health, float height) =>
+            Enemy(name, type, health, height, new[] { Clip("Idle", 1f) }, ("Head", null, new Vector3(0f, height - 0.2f, 0f)));
 
         private static GameObject Filth()
         {
